Users and languages can only be translated from business entities to contracts one at a time, so any service operation returning several of them has to write its own loop. Translating a user also always copies the picture, which makes a listing of many users needlessly heavy. We want whole lists of users and of languages to be translatable in one call, keeping every entry and its order. For users, the caller should be able to leave out the picture together with its content type, for a list or a single user. Existing single-item calls must return exactly what they return today.

The user translation takes one UserBE and returns one User, built in a single object initializer that ends with UsrPicContentType and UsrPicture. The language side works the same way: it fills LanguageId on a single Language and returns it. GDService assigns the two results straight to response.User and response.Language, which suits a response carrying one of each. As soon as an operation has to return a set of users or languages, there is nothing here to call except the single form, over and over.

That leaves the looping to the service, and mapping a collection of business entities to a collection of contracts is this class's job. The picture is the more awkward half. Because it sits in the initializer with everything else, no caller can get a user without it. For one profile that is fine. For a listing, every entry would carry its image even if the screen only shows names, and the picture is probably the largest field by far.

I want the list forms to reuse the single forms and not repeat the field copying. The comment on the user translation already warns that a new UserBE field has to be added by hand or it never reaches the client. A second copy of that field list would double the places to forget. So the list method projects each entry through the one method that knows the fields, and there remains one initializer to maintain. The warning stays beside it and is still true.

For the picture I considered always dropping it from lists, but that builds one screen's needs into the translator. A caller that wants a small gallery of users would be back to looping. A boolean on both the single and the list form is enough. On the list form I make it mandatory, so whoever asks for many users has to decide about the weight. The existing one-argument method stays and passes true, so the call in GDService compiles unchanged and gets the picture as before.

The content type needs a decision of its own. If I left out only UsrPicture, the contract would still say something like image/png with no bytes behind it, and a client could fairly try to render that. The two fields describe one thing, so they are set together or not at all. When they are left out they keep whatever a fresh User holds, which is probably null for both. It still has to be checked that the data contract does not insist on a value for either member, but that only matters to callers who choose to omit the picture.

Take a UserBE with UsrId 7, UsrFirstName "Ana", UsrPicContentType "image/png" and a small image. Today TranslateUserBE returns a User with all four values, and the one-argument call still does so afterwards, because it goes through the picture branch. With false as the second argument, the result has UsrId 7 and "Ana", while the picture and its content type stay unassigned. For a list holding users 7 and 3, the new form gives two User entries in that order, 7 and then 3.

Languages need less. A list with LanguageId values 2, 1 and 2 comes back as three Language entries with 2, 1 and 2: nothing is filtered, sorted or merged. I give the list forms the existing method names, since the argument type already tells them apart. The variables GDService passes are single entities, so they keep binding to the single forms. A bare null literal as the only argument to the language method would become ambiguous, but that call could only have failed at run time anyway.

On the edges, an empty list gives an empty list, not null. A null list throws from Select, and a null entry throws when its first field is read, so a hole in the data is not silently dropped. That matches the single user form, whose comment already says a null argument throws. The results are materialised with ToList, so any such failure surfaces inside the translator call and not later, during serialization.

Tests should pin down that the one-argument user call still fills both picture fields, and that passing false leaves exactly those two out while the other ten are copied. They should also check that both list forms keep count and order, duplicates included, and that the flag reaches every user in a list and not only the first. The class summary should also say which entities can be translated singly and which as lists, since that is what someone opening the class will want to know.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Traductor que utilizaran los servicios de Usr.
+    /// Los usuarios y lenguajes se traducen de uno en uno o en lista; los servicios, en lista.
     /// </summary>
     public class GDServicesTranslator
     {
@@ -55,15 +56,37 @@
         }
 
         /// <summary>
+        /// Método para traducir una lista de Lenguajes de negocio a Lenguajes de contrato.
+        /// </summary>
+        /// <param name="pLanguagesBE"></param>
+        /// <returns>Lista con todos los lenguajes, en el mismo orden.</returns>
+        public static List<Language> TranslateLanguageBE(List<BusinessEntities.Common.LanguageBE> pLanguagesBE)
+        {
+            // Every entry is returned, without filtering. A null list or a null entry throws.
+            return pLanguagesBE.Select(x => TranslateLanguageBE(x)).ToList();
+        }
+
+        /// <summary>
         /// Método para traducir datos de Usuario de negocio a Usuario de contrato.
         /// </summary>
         /// <param name="pUserBE"></param>
         /// <returns></returns>
         public static User TranslateUserBE(UserBE pUserBE)
         {
+            return TranslateUserBE(pUserBE, true);
+        }
+
+        /// <summary>
+        /// Método para traducir datos de Usuario de negocio a Usuario de contrato, con o sin su imagen.
+        /// </summary>
+        /// <param name="pUserBE"></param>
+        /// <param name="pIncludePicture">false para omitir la imagen y su tipo de contenido.</param>
+        /// <returns></returns>
+        public static User TranslateUserBE(UserBE pUserBE, bool pIncludePicture)
+        {
             // Field-by-field copy: a new UserBE field must be added here by hand or it never
             // reaches the client. A null pUserBE throws.
-            return new User()
+            var tUser = new User
             {
                 UsrDate = pUserBE.UsrDate,
                 UsrDateUtc = pUserBE.UsrDateUtc,
@@ -74,10 +97,31 @@
                 UsrId = pUserBE.UsrId,
                 UsrLastName = pUserBE.UsrLastName,
                 UsrLastUpdate = pUserBE.UsrLastUpdate,
-                UsrLastUpdateUtc = pUserBE.UsrLastUpdateUtc,
-                UsrPicContentType = pUserBE.UsrPicContentType,
-                UsrPicture = pUserBE.UsrPicture
+                UsrLastUpdateUtc = pUserBE.UsrLastUpdateUtc
             };
+
+            // The content type goes with the picture: on its own it would announce an image
+            // that the client never receives.
+            if (pIncludePicture)
+            {
+                tUser.UsrPicContentType = pUserBE.UsrPicContentType;
+                tUser.UsrPicture = pUserBE.UsrPicture;
+            }
+
+            return tUser;
+        }
+
+        /// <summary>
+        /// Método para traducir una lista de Usuarios de negocio a Usuarios de contrato.
+        /// </summary>
+        /// <param name="pUsersBE"></param>
+        /// <param name="pIncludePicture">false para omitir la imagen y su tipo de contenido.</param>
+        /// <returns>Lista con todos los usuarios, en el mismo orden.</returns>
+        public static List<User> TranslateUserBE(List<UserBE> pUsersBE, bool pIncludePicture)
+        {
+            // Pictures can make a long list heavy, so the caller always has to choose.
+            // A null list or a null entry throws.
+            return pUsersBE.Select(x => TranslateUserBE(x, pIncludePicture)).ToList();
         }
     }
 }
